The invoice form has two ways to pick a product, the code popup and the product lookup, and each one carries its own copy of the same acceptance rules. Both copies warn with an optional sound when the product record is missing, and both refuse an inactive product by name. Anyone who changes a message or a rule has to remember both places, or the two editors start to behave differently. Please keep these rules in one place that both editors use. Users must notice no difference: same warnings, same sound setting, same products accepted.

Both CloseUp handlers fetch a Product_AnbarDATA record and then ask the same two questions about it. If the record is null, they read the SystemBeep setting for this computer, possibly play urgent.wav, and show the "not found" warning. If the record exists but TheProduct.IsActive is false, they show a warning that ends with the product name, and then return. Only when both checks pass do they reach insertProductIntoGridview. The two versions differ in the name of the local variable and in their comments, but not in what they do.

That duplication is the weakness. The header comment already says that both paths end the same way, yet nothing in the code enforces it. Suppose someone rewords the inactive warning in the popup handler only. The same product would then produce different texts depending on which editor the user picked it from, and the compiler would have nothing to say about it.

I want one private method, CheckProductCanBeInserted, that takes the fetched record, shows whichever warning applies, and returns a bool. Each handler then wraps its existing insert block in an if on that result. The lookups stay in the handlers because they really are different: one calls GetByIdByDapper with a Product_AnbarId, while the other calls GetByAnbarIdProductIdByDapper with a warehouse id and a product id. Folding those into the shared method would need a second parameter set or a delegate, which costs more than it saves.

I also considered moving the insertProductIntoGridview call into the shared method. The handlers pass different product codes, though: the popup passes FocusedProductCode from the selected row, and the lookup passes TheProduct.ProductCode from the record. In the lookup handler that argument would have to be computed before the null check, so it would need a null-conditional access just to reach a method that then rejects the null. Leaving the insert where it is keeps that expression safe, because it only runs after the check has returned true.

Take a Product_AnbarId of 512 for which GetByIdByDapper returns null. Today the popup handler enters its null branch, plays the sound if SystemBeep is true, shows "کالای وارد شده یافت نشد", and skips the else block. With the shared check, the same sound decision and the same message happen inside CheckProductCanBeInserted, which returns false, so the if block with the insert is skipped. The outcome is the same, and a playback error is still swallowed, so the message still appears.

Now take a record whose product is inactive and named "Cable 3m". Today either handler shows "کالای وارد شده غیر فعال می باشد", a line break and "Cable 3m", and then returns. Afterwards the shared method shows that same text without any sound and returns false. One control-flow detail matters here: the early return leaves the whole handler, whereas a false result only skips the block. These are equivalent only if nothing follows that block in either handler. The null case already falls through at the same point, so this is probably fine, but it is worth checking when I make the change.

The null check has to come before the read of TheProduct.IsActive, and the shared method keeps that order. The assignment to Last_Product_AnbarId_Selected in the popup handler stays ahead of the lookup, so a rejected product is still remembered there exactly as it is now. The message boxes keep the form as their owner, because the new method is an instance method of the same form. The header comment should name the method that gives the warning, so that a reader looking for the rules goes straight to it.

The form is tied to message boxes and a sound player, so a manual check is the realistic test. It should cover three records through each editor: a missing one, an inactive one and an active one. The missing record must give the "not found" warning and no new row, with sound only when SystemBeep is true. The inactive one must give the warning with its name, also with no new row. The active one must give no warning and a single insert with quantity 1, using the popup row's code in one path and the product's own code in the other.

@@ -1,7 +1,8 @@
 /*
  * Adds products to the invoice's main grid, gridView1, through two editors: a popup container that
  * searches by code or technical code, and a grid lookup over warehouse product rows. Both paths
- * end the same way. They load a Product_AnbarDATA record and warn when it is missing or inactive.
+ * end the same way. They load a Product_AnbarDATA record, and CheckProductCanBeInserted warns when
+ * it is missing or inactive.
  * Otherwise they call insertProductIntoGridview with quantity 1 and then SelectActiveRowAndColumn.
  * The handlers share the focusedColumnInpopupContainerControl and Last_Product_AnbarId_Selected
  * fields and the saved layout file paths. Load restores window, dock and grid layouts and then
@@ -198,23 +199,8 @@
                 // pre-fill it on the new-item row even if this lookup then fails.
                 Last_Product_AnbarId_Selected = myProduct_AnbarId;
                 Product_AnbarDATA TheProduct_Anbar = m_Product_AnbarDA.GetByIdByDapper(myProduct_AnbarId);
-                if (TheProduct_Anbar == null)
-                {
-                    // The warning sound plays only when this computer's SystemBeep setting is
-                    // true; the host name is trimmed and lower-cased to form the key. Any playback
-                    // error is swallowed so the warning message still appears.
-                    if (m_MyPcDefaultDA.GetBoolByName(System.Net.Dns.GetHostName().Trim().ToLower(), "SystemBeep"))
-                        try { Player.SoundLocation = Application.StartupPath + "\\urgent.wav"; Player.Play(); } catch (System.Exception) { }
-                    XtraMessageBox.Show(this, "کالای وارد شده یافت نشد", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                }
-                else
-                {
-                    // Inactive products are reported by name and are not inserted.
-                    if (!TheProduct_Anbar.TheProduct.IsActive)
-                    {
-                        XtraMessageBox.Show(this, "کالای وارد شده غیر فعال می باشد" + "\n" + TheProduct_Anbar.TheProduct.ProductName, "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                        return;
-                    }
+                if (CheckProductCanBeInserted(TheProduct_Anbar))
+                {
                     // The code taken from the popup row is passed along with the product's base
                     // unit and a quantity of 1.
                     insertProductIntoGridview(TheProduct_Anbar, TheProduct_Anbar.TheProduct.UOMId, 1, FocusedProductCode);
@@ -267,6 +253,28 @@
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// Returns true when a looked-up product may be added to the invoice. Otherwise it shows
+        /// the warning for a missing record or an inactive product and returns false.
+        /// </summary>
+        private bool CheckProductCanBeInserted(Product_AnbarDATA myProduct_Anbar)
+        {
+            if (myProduct_Anbar == null)
+            {
+                // The warning sound plays only when this computer's SystemBeep setting is true;
+                // the host name is trimmed and lower-cased to form the key. Any playback error is
+                // swallowed so the warning message still appears.
+                if (m_MyPcDefaultDA.GetBoolByName(System.Net.Dns.GetHostName().Trim().ToLower(), "SystemBeep"))
+                    try { Player.SoundLocation = Application.StartupPath + "\\urgent.wav"; Player.Play(); } catch (System.Exception) { }
+                XtraMessageBox.Show(this, "کالای وارد شده یافت نشد", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                return false;
+            }
+            if (myProduct_Anbar.TheProduct.IsActive) return true;
+            // Inactive products are reported by name and are not inserted.
+            XtraMessageBox.Show(this, "کالای وارد شده غیر فعال می باشد" + "\n" + myProduct_Anbar.TheProduct.ProductName, "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            return false;
+        }
 
         #region RepositoryItemGridLookUpEdit_Product_AnbarId_Events
 
@@ -369,19 +377,8 @@
                 // This path looks the record up by warehouse id and product id rather than by
                 // Product_AnbarId, and then inserts using the product's own code.
                 Product_AnbarDATA Product_TheAnbar = m_Product_AnbarDA.GetByAnbarIdProductIdByDapper(myProductSearchInInvoiceADapperDTO.AnbarId, myProductSearchInInvoiceADapperDTO.ProductId);
-                if (Product_TheAnbar == null)
-                {
-                    if (m_MyPcDefaultDA.GetBoolByName(System.Net.Dns.GetHostName().Trim().ToLower(), "SystemBeep"))
-                        try { Player.SoundLocation = Application.StartupPath + "\\urgent.wav"; Player.Play(); } catch (System.Exception) { }
-                    XtraMessageBox.Show(this, "کالای وارد شده یافت نشد", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                }
-                else
-                {
-                    if (!Product_TheAnbar.TheProduct.IsActive)
-                    {
-                        XtraMessageBox.Show(this, "کالای وارد شده غیر فعال می باشد" + "\n" + Product_TheAnbar.TheProduct.ProductName, "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                        return;
-                    }
+                if (CheckProductCanBeInserted(Product_TheAnbar))
+                {
                     // Quantity 1 and the product's base unit are used, as in the popup container
                     // path.
                     insertProductIntoGridview(Product_TheAnbar, Product_TheAnbar.TheProduct.UOMId, 1, Product_TheAnbar.TheProduct.ProductCode);
